A login key pushed by the server only takes effect if the room notify gate is already the current gate when the message arrives. If it arrives a moment earlier, while another gate is current, it is silently thrown away and the room carries on without the update. A key that arrives early should be kept and given to the room gate once that gate is current. It should not linger: a newer key replaces it, a double-connection error cancels it, and after 30 seconds it is dropped with a log line. Keys arriving in the room must work as now.

The login-key case deserializes the message and then asks a single question: is the current gate a RoomNotifyGate at this instant? If it is, SetLoginUserKey gets the key. If it is not, nothing else happens, and the comment there says outright that the key is discarded. There is no log line and no second attempt, so the outcome depends entirely on whether the gate switch or the message comes first.

That ordering is not something the client controls. The server pushes the key when it likes, and the client changes gates on its own schedule, probably with some loading in between. Take a key that arrives at 100 seconds of real time while some other gate is current, with the room gate becoming current at 104. Under the present lines the type check fails at 100, rcv goes out of scope, and at 104 the gate has no way to learn that a key was ever sent. With the new lines the message is held at 100, and the first Update that finds a RoomNotifyGate as Current hands it over.

I want the waiting to live in this handler, because it is the one place that has both the key and the gate check, and it already overrides Update with nothing but a call to base. That override is a natural point to retry from. I expect the connection code to call Update regularly for its handler, since that is what the override is for, but this still has to be checked, because the delayed delivery rests on it. The alternative of letting RoomNotifyGate fetch the key when it opens would spread the job over two classes and require the gate to know about the connection.

Passing the event on to client.Dispatch when no room gate is present would be another option, but it only moves the question elsewhere: whoever receives it would need the same waiting logic. A queue of keys is also more than is needed. The event is an update, so the latest key is the one that counts, and a single slot that each new message overwrites expresses that directly.

I store the whole LJPVPUpdateLoginKey_S2C message together with a boolean, not the bare key with some empty value meaning none. That way no particular key value has to be treated as special, and the code makes no assumption about what LoginKey may contain. The flag is cleared before SetLoginUserKey is called, so if that call throws, the same key is not pushed again on every following Update.

Keeping a key brings a risk that discarding it never had, namely delivering one that is out of date. If a player never reaches the room and enters a different one much later, an old key could overwrite a good one. I therefore stamp the arrival with Time.realtimeSinceStartup and give up after 30 seconds; real time is the right clock because it ignores time scale. With a key from 100 and a room gate at 140, the first Update past 130 drops the key and writes a log line, so the gate at 140 receives nothing, which is also what it gets today. The 30 seconds are a judgement about how long a gate change can reasonably take, and they sit in a named constant so they are easy to adjust. The log line does not include the key.

The double-connection branch needs attention too. Error codes 82 and 32 show the message box and return early, and after that a key still waiting belongs to a connection that has probably been taken over. Clearing the flag there keeps it from surfacing in a later room. Other error codes leave the waiting key alone, since nothing about them says the key has become invalid. The held state is per handler, and JDRLongConClient constructs its handler with itself as the argument, so a key does not leak from one client to another.

For a key that arrives while the room gate is already current, the result must not shift. The login-key case records the message and immediately runs the same delivery method that Update uses, so SetLoginUserKey is still called within Handle and not one Update later. The age is practically zero at that point, so the time limit cannot interfere.

A test should pin down immediate delivery in the room, delivery exactly once after a late gate change, the second of two early keys winning, no delivery after 30 seconds have passed, and no delivery after code 82 or 32. One thing I would check by hand is whether RoomNotifyGate accepts SetLoginUserKey as soon as it becomes Current, because the held key can now reach it very early in its life.

@@ -2,7 +2,8 @@
  * Handles LongConMsg traffic for one JDRLongConClient, copying each message's content into a
  * JEventBuff and switching on Flag as an event ID. Every incoming message first lifts the UI block
  * set by sends. Error and login-key events are handled here, and all other events go to the
- * client's Dispatch.
+ * client's Dispatch. A login key that arrives before the RoomNotifyGate is current is held for a
+ * limited time and delivered from Update.
  */
 using UnityEngine;
 using XNet.Libs.Net;
@@ -12,7 +13,16 @@
 
 public class LongConMsgHandler : ServerMessageHandler
 {
+    // How long an early login key waits for the RoomNotifyGate, in real seconds.
+    private const float LOGIN_KEY_HOLD_SECONDS = 30f;
+
     protected JDRLongConClient client;
+
+    // Latest login key message not yet delivered; only meaningful while hasPendingLoginKey is set.
+    private LJPVPUpdateLoginKey_S2C pendingLoginKey;
+    private bool hasPendingLoginKey = false;
+    private float pendingLoginKeyTime = 0f;
+
     public LongConMsgHandler(JDRLongConClient _client)
     {
         client = _client;
@@ -34,6 +44,8 @@
                     // the generic error message and error handling.
                     if (rcv.ErrorCode == 82 || rcv.ErrorCode == 32)
                     {
+                        // A key still waiting belongs to the connection that was taken over.
+                        hasPendingLoginKey = false;
                         PageMgr.AddDoubleConnecMsgBox();
                         return;
                     }
@@ -46,12 +58,12 @@
                     LJPVPUpdateLoginKey_S2C rcv = new LJPVPUpdateLoginKey_S2C();
                     rcv.Deserialize(buff);
 
-                    // The key is applied only when the current gate is a RoomNotifyGate; otherwise
-                    // it is discarded.
-                    if (XSingleton<JDRAppliaction>.S.Current is RoomNotifyGate)
-                    {
-                        ((RoomNotifyGate)XSingleton<JDRAppliaction>.S.Current).SetLoginUserKey(rcv.LoginKey);
-                    }
+                    // A newer key replaces one that is still waiting. It is applied at once when the
+                    // current gate is a RoomNotifyGate; otherwise Update keeps trying.
+                    pendingLoginKey = rcv;
+                    pendingLoginKeyTime = Time.realtimeSinceStartup;
+                    hasPendingLoginKey = true;
+                    ApplyPendingLoginKey();
                 }
                 break;
             default:
@@ -73,5 +85,29 @@
     public override void Update()
     {
         base.Update();
+        ApplyPendingLoginKey();
+    }
+
+    // Hands the waiting login key to the RoomNotifyGate once it is current, or drops it when it
+    // has waited too long.
+    private void ApplyPendingLoginKey()
+    {
+        if (!hasPendingLoginKey)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - pendingLoginKeyTime > LOGIN_KEY_HOLD_SECONDS)
+        {
+            hasPendingLoginKey = false;
+            JDRDebug.Log("Login key dropped : no RoomNotifyGate in time");
+            return;
+        }
+        RoomNotifyGate gate = XSingleton<JDRAppliaction>.S.Current as RoomNotifyGate;
+        if (gate != null)
+        {
+            // Cleared first so that a failing call is not repeated on every Update.
+            hasPendingLoginKey = false;
+            gate.SetLoginUserKey(pendingLoginKey.LoginKey);
+        }
     }
 }
